In the certificate management code, the installed check and the lookup of the installed copy each do their own opening, reading and closing of the LocalMachine store. The lookup also reads the store's certificates twice, so a store that changes in between can yield the wrong certificate. Store reading should be handled once, and each lookup should work from a single read. Results for callers must stay the same.

`IsInstalled` and `CertificateFromThumbprint` ask nearly the same question of the same place: is an equal certificate in this LocalMachine store, and which instance is it. Each builds its own `X509Store`, opens it with `OpenFlags.ReadOnly` and closes it by hand. `IsInstalled` even needs two `Close` calls, one per branch, to return what `Contains` has already answered. `CertificateFromThumbprint` creates an empty `X509Certificate2` that is overwritten before anyone reads it.

The lookup has a less visible weakness. Each access to `store.Certificates` builds a fresh collection, and the method accesses it twice: once for `IndexOf` and once for the indexer. The position therefore comes from one collection and is applied to another. Suppose the store holds four certificates and the wanted one is at index 2. If another process removes the certificate at index 0 between the two reads, the present code takes index 2 of the second collection, which is now the wanted certificate's neighbour. If both the index and the element come from one collection, index 2 always means the certificate that was matched.

I want one private method that opens the store, returns its certificates and closes it, with both callers working on the returned collection. The tempting alternative is for `IsInstalled` to call the lookup and compare the result with null. That would change how the lookup fails: today a certificate that is not found gives index -1, and the indexer throws `ArgumentOutOfRangeException`. Returning null would let a missing certificate pass silently to whoever asked for it. Keeping `Contains` in one method and `IndexOf` in the other preserves both behaviours, including the `ArgumentNullException` that `Contains` raises for a null certificate.

Using the collection after `Close` is safe, because `Certificates` hands out copies instead of a live view of the store. The present lookup already depends on this, since it returns a certificate after closing the store. A `finally` block around the read closes the store even if reading it throws. It also means the store is closed before `Contains` runs, whereas today an exception from `Contains` skips both `Close` calls. For ordinary input nothing changes: with the wanted certificate at index 2 of an unchanged store, `IsInstalled` gives true and the lookup returns that store instance, before and after. With no equal certificate in the store, `IsInstalled` gives false both ways.

`IsInstalled` is public, so its signature stays as it is. The launcher installs the digital signature root and the main form installs the client certificate, and both probably reach this check on the way, so its answers must not move. A test should pin down true for an installed certificate, false for an absent one and the exception for null. It should also check that the lookup returns the store's own instance instead of the object passed in.

@@ -104,17 +104,7 @@
         {
             // Only the LocalMachine location is searched. Contains uses certificate equality,
             // which compares issuer and serial number, not object identity.
-            X509Store store = new X509Store(storeName, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadOnly);
-
-            if (store.Certificates.Contains(certificate))
-            {
-                store.Close();
-                return true;
-            }
-
-            store.Close();
-            return false;
+            return StoreCertificates(storeName).Contains(certificate);
         }
 
         /// <summary>
@@ -447,16 +437,27 @@
         {
             // IndexOf uses the same equality as Contains, and both callers run this only after
             // IsInstalled returned true. The instance returned comes from the store.
+            X509Certificate2Collection certificates = StoreCertificates(storeName);
+            return certificates[certificates.IndexOf(certificate)];
+        }
+
+        /// <summary>
+        /// Reads the certificates of the given LocalMachine store. Every call returns a new
+        /// collection, so an index is only valid for the collection it was taken from.
+        /// </summary>
+        private static X509Certificate2Collection StoreCertificates(StoreName storeName)
+        {
+            // The collection holds copies, so it stays usable after the store is closed.
             X509Store store = new X509Store(storeName, StoreLocation.LocalMachine);
             store.Open(OpenFlags.ReadOnly);
-
-            var certFromStore = new X509Certificate2();
-            var certIndex = store.Certificates.IndexOf(certificate);
-            certFromStore = store.Certificates[certIndex];
-
-            store.Close();
-
-            return certFromStore;
+            try
+            {
+                return store.Certificates;
+            }
+            finally
+            {
+                store.Close();
+            }
         }
 
         private static X509Certificate2 CertificateFromFile()
